With DisplayMode set to ShowAtStart and a condition configured, later documents in a batch lose the values the user entered for the first one whenever the condition is true for them. Every later document should receive exactly the values accepted for its batch, whatever the condition says.

With ClearValuesAfterEachBatch set, the first ShowAtStart dialog of the next batch should no longer come up prefilled with the old batch's values.

When the dialog fails to open, or closes without reporting back, the host should not be left waiting, with its progress marquee stopped or a form left behind.

I start from how the decision to show the form is made. The handler sets display from the mode: ShowForEachDocument always asks, other modes ask until dialogAlreadyShown is true. A non-empty condition then replaces that default entirely, as its own comment says. So after acceptance display can be true again in ShowAtStart mode, purely because the condition holds for the document.

The code partly knows about this. Inside the display branch it builds a DocumentIndexingDialog, prefills it, and then repeats the mode check. If that check fails, the form is simply disposed. Nothing is copied to e.Document on that path. The copying of batchContextVars sits in the else-if that belongs to a false display, so it is never reached when the condition is true.

A concrete batch makes it plain. Take ShowAtStart, a condition that is true for every document, and a user who enters Department = Sales for document one. For document two, display is true and dialogAlreadyShown is true. The present lines create a form, add Department = Sales to its DocumentIndexing, fail the repeated check and dispose it. Document two gets no Department. Had the condition been false, the else-if would have given it Sales.

That is backwards: a condition meant to choose when to ask ends up choosing who loses the batch's values. The cause is that one variable carries two questions, whether the mode still allows asking and whether the condition wants the form. I keep them apart: mayAsk answers the first, display the second. The form is shown only when both are true.

With that, document two in my example has display true and mayAsk false, so control falls to the existing else-if, which adds batchContextVars to its metadata. It now holds Department = Sales. For document one mayAsk is true, so it is asked exactly as before. With no condition, display starts as true and mayAsk alone decides, which gives the same answer as the old default.

I could instead copy the batch values in the branch that disposes the unused form. That would be a smaller change, but it would keep building a form only to throw it away, and leave two places that hand out batch values. Deciding before anything is built is simpler. In modes other than ShowAtStart the unused form is no longer constructed either; this probably has no effect beyond saved work, though the dialog's constructor is worth checking for side effects on the shared globalVars.

The second problem is the lifetime of batchContextVars. EndOfSaveBatch replaces globalVars when ClearValuesAfterEachBatch is set, and its comment promises that the next dialog starts empty. In ShowAtStart mode that is not so, because the prefill comes from batchContextVars and that collection is left alone. If batch one ends with Department = Sales, the first dialog of batch two is still handed Sales despite the setting.

Setting batchContextVars to null beside the globalVars replacement closes that gap. It is safe at that point, since the same handler has already set dialogAlreadyShown to false, so the else-if could not have used the values anyway. When the setting is off, the values stay and prefill the next batch's dialog, which I read as deliberate convenience and leave as it is.

DialogEnded relies on the show path having created batchContextVars, and it adds accepted values on top of whatever is there. If an earlier batch stored a name that the newly accepted collection no longer has, the old value stays and goes to later documents. I therefore fill a fresh collection from the accepted values and assign that. It also removes the hidden dependency on the show path, which matters now that the field can be null again.

The third problem is what happens when showing goes wrong. The marquee is stopped before the form appears and only DialogEnded starts it again. In the modeless path the main form comes from an as cast, so if it were null, reading its Location would throw after the marquee had stopped. The surrounding catch handles the exception, but nothing here restarts the marquee or disposes the form.

So building and showing move into AskForValues, which has a finally block. dialogEnded is set to false at the start for both paths; if it is still false on the way out, DialogEnded has not finished, and the method disposes the form and restarts the marquee if it had been stopped. On a normal run DialogEnded has already done both, so neither happens twice. The exception still travels on to the existing catch.

The wait loop needs the same care. Today it runs until dialogEnded turns true, so a modeless form that is disposed without raising its callback would keep the host's call spinning forever. I make the loop also stop when the form is disposed. In DialogEnded itself, disposal and the flag go into a finally, so a failure while copying cannot strand the loop. The flag is still set after the form is disposed, as it is now.

The centring arithmetic stays the same, with Math.Max standing in for the two clamps: a main form 1000 wide and a dialogWidth of 400 still give an offset of 300, and a dialog wider than its owner still gives 0. The documentIndexingDialog field has no remaining purpose, since the form is passed as a parameter and nothing needs it once the call returns. The constructor of DocumentIndexingSettings and the settings page depend on PlugInMain as a type, and the dialog reads ScanToPDFInstance from it; I touch no public member.

Tests should pin down the combinations: ShowAtStart after acceptance with the condition true and false, both expecting the accepted values on the document, and a second batch with ClearValuesAfterEachBatch on and off, expecting an empty and a prefilled dialog respectively. Another case accepts fewer names in a second batch and checks that no older name reaches later documents. Finally, a modeless run without a main form should leave the marquee started and the form disposed, and a form disposed without its callback should let the handler return.

@@ -4,8 +4,10 @@
  * dialog, ShowDocumentIndexingDialog checks that the plug-in is active and has fields, evaluates
  * the optional condition, and builds a DocumentIndexingDialog prefilled from batch or document
  * values. It then shows the dialog modally or modeless. DialogEnded copies accepted values into
- * the document and, in ShowAtStart mode, into batchContextVars for reuse. CaptureStart,
- * EndOfSaveBatch and SaveCancelled reset dialogAlreadyShown so each batch asks again, and
+ * the document and, in ShowAtStart mode, into batchContextVars, from which every later document
+ * of the batch is filled. CaptureStart, EndOfSaveBatch and SaveCancelled reset
+ * dialogAlreadyShown so each batch asks again, EndOfSaveBatch also drops the accepted values when
+ * ClearValuesAfterEachBatch is set, and
  * DocumentProfileChanged keeps the host's variable definitions in step with the configured
  * variables.
  */
@@ -30,19 +32,20 @@
         /// </summary>
         private List<string> variableList = null;
         /// <summary>
-        /// Set to true by DialogEnded; the modeless path pumps messages until it turns true, so
-        /// ShowDocumentIndexingDialog does not return before the form is closed.
+        /// Set to false by AskForValues and to true by DialogEnded; the modeless path pumps
+        /// messages while it is false and the form exists, and AskForValues cleans up when it is
+        /// still false afterwards.
         /// </summary>
         private bool dialogEnded = false;
-        private DocumentIndexingDialog documentIndexingDialog = null;
         /// <summary>
         /// True once a dialog has been accepted in the current batch; CaptureStart, EndOfSaveBatch
         /// and SaveCancelled set it back to false.
         /// </summary>
         private bool dialogAlreadyShown = false;
         /// <summary>
-        /// Values accepted in ShowAtStart mode, used to prefill later dialogs and copied onto
-        /// documents for which the dialog is skipped.
+        /// Values last accepted in ShowAtStart mode, used to prefill later dialogs and copied onto
+        /// documents for which the dialog is skipped; null before the first acceptance and after a
+        /// batch that ended with ClearValuesAfterEachBatch set.
         /// </summary>
         private IScanToPDFVariableCollection batchContextVars = null;
         /// <summary>
@@ -205,12 +208,13 @@
             if ((this.PlugInSettings.Fields != null) && (this.PlugInSettings.Fields.Count > 0))
             {
                 string condition = this.PlugInSettings.Condition;
-                // Default decision: ShowForEachDocument always shows; other modes show only until a dialog has
+                // ShowForEachDocument may always ask; other modes may ask only until a dialog has
                 // been accepted in this batch.
-                bool display = ((this.PlugInSettings.DisplayMode == DisplayModes.ShowForEachDocument) || !dialogAlreadyShown);
-
-                // A non-empty condition replaces the default entirely, and a condition that cannot
-                // be evaluated falls back to showing the form.
+                bool mayAsk = ((this.PlugInSettings.DisplayMode == DisplayModes.ShowForEachDocument) || !dialogAlreadyShown);
+                // Whether the condition wants the form for this document; true without a condition.
+                bool display = true;
+
+                // A condition that cannot be evaluated counts as true.
                 if (!string.IsNullOrEmpty(condition))
                 {
                     ExpressionParser expressionParser = ScanToPDFInstance.GetExpressionParser(condition);
@@ -233,7 +237,9 @@
                     }
                 }
 
-                if (display)
+                // The condition can only narrow what the mode allows; it cannot bring the form
+                // back once the batch has been answered.
+                if (display && mayAsk)
                 {
                     // Created on first use and then shared by every dialog until end of batch.
                     if (globalVars == null)
@@ -243,95 +249,7 @@
 
                     try
                     {
-                        documentIndexingDialog = new DocumentIndexingDialog(this, this.PlugInSettings, e, globalVars);
-
-                        if (documentIndexingDialog != null)
-                        {
-                            // ShowAtStart prefills from batchContextVars; on first use the
-                            // collection is created empty, which DialogEnded relies on when it
-                            // adds accepted values. Other modes prefill from metadata the document
-                            // already has.
-                            if (this.PlugInSettings.DisplayMode == DisplayModes.ShowAtStart)
-                            {
-                                if (batchContextVars == null)
-                                {
-                                    batchContextVars = new ScanToPDFVariableCollection();
-                                }
-                                else
-                                {
-                                    documentIndexingDialog.DocumentIndexing.AddRange(batchContextVars);
-                                }
-                            }
-                            else if (e.Document.HasMetaData)
-                            {
-                                documentIndexingDialog.DocumentIndexing.AddRange(e.Document.MetaData);
-                            }
-
-
-                            // Repeats the mode check, so in modes other than ShowForEachDocument a condition
-                            // evaluating true still does not show the form again after acceptance
-                            // within the batch.
-                            if ((this.PlugInSettings.DisplayMode == DisplayModes.ShowForEachDocument) || !dialogAlreadyShown)
-                            {
-                                Form myForm = e.ScanToPDFInstance.ScanToPDFUI.GetUIElement(UIElement.MainForm) as Form;
-                                // The progress marquee is stopped while the user types;
-                                // DialogEnded starts it again.
-                                e.ScanToPDFInstance.BroadcastUICommand(UICommand.StopProgressBarMarquee);
-
-                                if (this.PlugInSettings.ModalDialog)
-                                {
-                                    // Modal path: OK maps to e.DialogResult true, anything else to
-                                    // false, then DialogEnded runs directly.
-                                    DialogResult dr = documentIndexingDialog.ShowDialog(myForm);
-                                    e.DialogResult = (dr == DialogResult.OK);
-
-                                    DialogEnded(documentIndexingDialog, e);
-                                }
-                                else
-                                {
-                                    // Modeless path: the dialog raises DialogEndedCallback itself,
-                                    // and dialogEnded is reset first so the wait loop below does
-                                    // not exit at once.
-                                    documentIndexingDialog.DialogEndedCallback += new EventHandler<DocumentDialogEventArgs>(DialogEnded);
-                                    dialogEnded = false;
-                                    documentIndexingDialog.Owner = myForm;
-                                    documentIndexingDialog.MaximizeBox = false;
-                                    documentIndexingDialog.MinimizeBox = false;
-                                    documentIndexingDialog.StartPosition = FormStartPosition.Manual;
-
-                                    // Centres the dialog over the main form; each offset is half
-                                    // the size difference, clamped at 0. Example: main form 1000
-                                    // wide and dialogWidth 400 give w = 300.
-                                    System.Drawing.Point ownerTopLeft = myForm.Location;
-                                    int dialogWidth = documentIndexingDialog.Width - documentIndexingDialog.Left;
-                                    int dialogHeight = documentIndexingDialog.Height - documentIndexingDialog.Top;
-                                    int w = (myForm.Width - dialogWidth) / 2;
-
-                                    if (w < 0) w = 0;
-
-                                    int h = (myForm.Height - dialogHeight) / 2;
-
-                                    if (h < 0) h = 0;
-
-                                    documentIndexingDialog.Left = ownerTopLeft.X + w;
-                                    documentIndexingDialog.Top = ownerTopLeft.Y + h;
-
-                                    documentIndexingDialog.Show();
-
-                                    // Pumps Windows messages until DialogEnded sets the flag, so
-                                    // the UI keeps responding while this handler holds the host's
-                                    // call.
-                                    while (!dialogEnded)
-                                    {
-                                        Application.DoEvents();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                documentIndexingDialog.Dispose();
-                            }
-                        }
+                        AskForValues(e);
                     }
                     catch (Exception ex)
                     {
@@ -345,8 +263,8 @@
                 }
                 else if ((this.PlugInSettings.DisplayMode == DisplayModes.ShowAtStart) && dialogAlreadyShown && (batchContextVars != null) && (batchContextVars.Count > 0))
                 {
-                    // In ShowAtStart mode after acceptance, a skipped dialog still gives each
-                    // later document the batch's values.
+                    // In ShowAtStart mode after acceptance, every later document takes the
+                    // batch's values, whatever the condition says of it.
                     e.Document.MetaData.AddRange(batchContextVars);
                 }
             }
@@ -358,27 +276,34 @@
         /// </summary>
         private void DialogEnded(object sender, DocumentDialogEventArgs e)
         {
-            e.ScanToPDFInstance.BroadcastUICommand(UICommand.StartProgressBarMarquee);
             DocumentIndexingDialog docIndexDialog = (DocumentIndexingDialog)sender;
 
-            if (e.DialogResult.HasValue && e.DialogResult.Value)
-            {
-                dialogAlreadyShown = true;
-                e.Document.MetaData.AddRange(docIndexDialog.DocumentIndexing);
-
-                if (this.PlugInSettings.DisplayMode == DisplayModes.ShowAtStart)
-                {
-                    // batchContextVars is not null here in ShowAtStart mode, because
-                    // ShowDocumentIndexingDialog created it before showing the dialog.
-                    batchContextVars.AddRange(docIndexDialog.DocumentIndexing);
-                }
-            }
-
-            docIndexDialog.Dispose();
-            docIndexDialog = null;
-			// Set last, so the modeless wait loop resumes only after values are copied and the
-			// form is disposed.
-			dialogEnded = true;
+            try
+            {
+                e.ScanToPDFInstance.BroadcastUICommand(UICommand.StartProgressBarMarquee);
+
+                if (e.DialogResult.HasValue && e.DialogResult.Value)
+                {
+                    dialogAlreadyShown = true;
+                    e.Document.MetaData.AddRange(docIndexDialog.DocumentIndexing);
+
+                    if (this.PlugInSettings.DisplayMode == DisplayModes.ShowAtStart)
+                    {
+                        // A fresh collection, so no value of an earlier batch survives beside the
+                        // ones accepted now.
+                        IScanToPDFVariableCollection acceptedVars = new ScanToPDFVariableCollection();
+                        acceptedVars.AddRange(docIndexDialog.DocumentIndexing);
+                        batchContextVars = acceptedVars;
+                    }
+                }
+            }
+            finally
+            {
+                docIndexDialog.Dispose();
+                // Set last, so the modeless wait loop resumes only after the form is disposed, and
+                // set even if copying fails, so the loop never waits for good.
+                dialogEnded = true;
+            }
 		}
 
         private void CaptureStart(object sender, ImageCaptureEventArgs e)
@@ -392,7 +317,8 @@
             dialogAlreadyShown = false;
 
             // Removes every key held in globalVars from the captured page collection's metadata,
-            // then replaces globalVars so the next dialog starts empty.
+            // then replaces globalVars and drops batchContextVars so the next dialog starts empty
+            // in every display mode.
             if (this.PlugInSettings.ClearValuesAfterEachBatch)
             {
                 if (globalVars != null)
@@ -404,6 +330,7 @@
                 }
 
                 globalVars = new ScanToPDFVariableCollection();
+                batchContextVars = null;
             }
         }
 
@@ -436,6 +363,103 @@
                     this.ScanToPDFInstance.VariableDefinitions.Add(variableName, new VariableDefinition(variableName, VariableDataType.String));
                     variableList.Add(variableName);
                 }
+            }
+        }
+        #endregion
+
+        #region Dialog Display
+        /// <summary>
+        /// Asks the user for one document's values. Even when showing the form fails, the form is
+        /// disposed and the progress marquee is started again before this method is left.
+        /// </summary>
+        private void AskForValues(DocumentDialogEventArgs e)
+        {
+            bool marqueeStopped = false;
+            dialogEnded = false;
+            DocumentIndexingDialog dialog = new DocumentIndexingDialog(this, this.PlugInSettings, e, globalVars);
+
+            try
+            {
+                PrefillDialog(dialog, e);
+
+                Form mainForm = e.ScanToPDFInstance.ScanToPDFUI.GetUIElement(UIElement.MainForm) as Form;
+                // The progress marquee is stopped while the user types; DialogEnded starts it
+                // again.
+                e.ScanToPDFInstance.BroadcastUICommand(UICommand.StopProgressBarMarquee);
+                marqueeStopped = true;
+
+                if (this.PlugInSettings.ModalDialog)
+                {
+                    // OK maps to e.DialogResult true, anything else to false.
+                    e.DialogResult = (dialog.ShowDialog(mainForm) == DialogResult.OK);
+                    DialogEnded(dialog, e);
+                }
+                else
+                {
+                    ShowModeless(dialog, mainForm);
+                }
+            }
+            finally
+            {
+                // Still false only if DialogEnded did not run, so its cleanup is done here.
+                if (!dialogEnded)
+                {
+                    dialog.Dispose();
+
+                    if (marqueeStopped)
+                    {
+                        e.ScanToPDFInstance.BroadcastUICommand(UICommand.StartProgressBarMarquee);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ShowAtStart prefills from the values last accepted, other modes from metadata the
+        /// document already has.
+        /// </summary>
+        private void PrefillDialog(DocumentIndexingDialog dialog, DocumentDialogEventArgs e)
+        {
+            if (this.PlugInSettings.DisplayMode == DisplayModes.ShowAtStart)
+            {
+                if (batchContextVars != null)
+                {
+                    dialog.DocumentIndexing.AddRange(batchContextVars);
+                }
+            }
+            else if (e.Document.HasMetaData)
+            {
+                dialog.DocumentIndexing.AddRange(e.Document.MetaData);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog centred over the main form and returns once it has ended; the dialog
+        /// raises DialogEndedCallback itself.
+        /// </summary>
+        private void ShowModeless(DocumentIndexingDialog dialog, Form mainForm)
+        {
+            dialog.DialogEndedCallback += new EventHandler<DocumentDialogEventArgs>(DialogEnded);
+            dialog.Owner = mainForm;
+            dialog.MaximizeBox = false;
+            dialog.MinimizeBox = false;
+            dialog.StartPosition = FormStartPosition.Manual;
+
+            // Each offset is half the size difference, clamped at 0. Example: main form 1000 wide
+            // and dialogWidth 400 give an offset of 300.
+            System.Drawing.Point ownerTopLeft = mainForm.Location;
+            int dialogWidth = dialog.Width - dialog.Left;
+            int dialogHeight = dialog.Height - dialog.Top;
+            dialog.Left = ownerTopLeft.X + Math.Max(0, (mainForm.Width - dialogWidth) / 2);
+            dialog.Top = ownerTopLeft.Y + Math.Max(0, (mainForm.Height - dialogHeight) / 2);
+
+            dialog.Show();
+
+            // Pumps Windows messages so the UI keeps responding while the host's call is held; a
+            // form disposed without raising its callback ends the wait as well.
+            while (!dialogEnded && !dialog.IsDisposed)
+            {
+                Application.DoEvents();
             }
         }
         #endregion
